The progress and splash text converters each carry their own identical ConvertBack, and the comment explaining that both are one-way sits in only one of them. The one-way rule should be stated and explained once for both, so the two cannot drift apart and a reader of either finds the reason. Bindings that use these converters must behave exactly as they do today.

ProgressToPercentConverter and SplashStateTextConverter both implement IValueConverter directly, so each has to supply a ConvertBack. The two bodies do the same thing: they ignore every argument and return DependencyProperty.UnsetValue. The explanation lives only in the progress converter, where the comment says "Both converters are one-way" and so speaks for a class other than the one it sits in. Someone reading the splash converter sees a bare UnsetValue with no reason given, and someone changing one method has nothing but that comment to tell them the other should follow.

The cause is that being one-way is a shared property of the two classes, but nothing in their types expresses it. I want an abstract class, OneWayValueConverter, that implements IValueConverter, leaves Convert abstract and holds the single ConvertBack with its explanation. Each converter then derives from it and contains only its forward conversion. A static helper returning UnsetValue would be smaller, but both classes would still need a ConvertBack that calls it, so the repetition would merely change shape. Merging the two converters into one is worse, because their forward conversions have nothing in common: one starts from a double, the other works on status text.

What callers touch has to hold still. Both class names stay, both stay public with an implicit parameterless constructor, and both are still IValueConverter through the base class, so resources or bindings that create them should need no change. The base class has to be public as well, since C# does not allow a public class to derive from a less accessible one. Convert becomes an override with the same parameters and return type. I leave ConvertBack non-virtual: a converter that truly needs to write back should implement IValueConverter itself instead of quietly overriding a base whose name promises one direction.

Take ConvertBack called with "50%" on the progress converter. Today it runs that class's own method and returns DependencyProperty.UnsetValue; afterwards it runs the inherited method and returns the same object. The splash converter given "Ładowanie..." goes from its own copy to the inherited one, again with UnsetValue as the result. In the forward direction, null passed to the progress converter is not a double, so it yields "0%" before and after, because only the signature of Convert changes and its body does not.

A test should pin that equivalence through the interface, since that is how WPF calls converters. Holding each class as an IValueConverter, it should check that ConvertBack returns DependencyProperty.UnsetValue for a string and for null, and that Convert still dispatches to the right class, for example "0%" for null on the progress converter. Building the project covers the rest, as a mismatched override would not compile. The XAML that uses the two converters probably needs nothing, but opening the splash screen once is a cheap confirmation.

@@ -51,10 +51,25 @@
         }
     }
 
+    /// <summary>
+    /// Base for converters that only translate from the source to the target. Derived classes
+    /// supply Convert; the way back is closed here for all of them.
+    /// </summary>
+    public abstract class OneWayValueConverter : IValueConverter
+    {
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // Returning UnsetValue means no value is written back to the source.
+            return DependencyProperty.UnsetValue;
+        }
+    }
+
     /// Konwerter 0..9 na 0%..100%
-    public class ProgressToPercentConverter : IValueConverter
+    public class ProgressToPercentConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is double progress)
             {
@@ -66,22 +81,15 @@
             }
             return "0%";
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Both converters are one-way. Returning UnsetValue means no value is written back to
-            // the source.
-            return DependencyProperty.UnsetValue;
-        }
     }
 
     /// <summary>
     /// Konwerter tekstu statusu: pusty status oraz każdy status zawierający „loading”
     /// spłaszcza do neutralnego „Ładowanie...”, a pozostałe statusy zostawia bez zmian.
     /// </summary>
-    public class SplashStateTextConverter : IValueConverter
+    public class SplashStateTextConverter : OneWayValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var status = value as string;
 
@@ -93,10 +101,5 @@
 
             return status;
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return DependencyProperty.UnsetValue;
-        }
     }
 }
